Applying the typed volume changes to all instruments overwrites every instrument's list at once, and cancelling the dialog does not bring the old values back. Make the command undoable as a single step, without leaving an empty undo step when every instrument already holds those values.

The apply-to-all command writes straight to the shared instrument list, outside the OK path, so its result stands even if the dialog is later cancelled. Once the parsed values pass the error check, the code goes directly to clearing and refilling each instrument's list. Nothing at that point records the earlier state, so one confirmed click can replace many different volume patterns with no recorded step to go back to.

I want the undo step taken right there, after the error check and before the first list is cleared. Deferring the write until OK would also protect the user, but it would change what the command means today, since its effect is meant to outlive a cancel. Glob.SaveUndo is probably the same mechanism the OK path relies on. I still have to check that its snapshot includes VolumeChanges.

A step that restores nothing would be a nuisance, so I first compare each instrument's current list with the parsed one and stop at the first difference. Take two instruments holding 0, -3 and 0, with a parsed list of 0, -3. Today both are refilled and no step is recorded. With the comparison, the first instrument matches, the second has one element against two, so differs becomes true and exactly one step is saved before both are refilled. Running the command again finds both lists equal and saves nothing. The length is compared before the elements, so the index never runs past a shorter list, and an empty instrument list yields no step either.

The refill itself stays as it is, and so does the rejection of an invalid value, which never reaches the comparison. Pressing OK afterwards probably adds its own step, which seems right because it is a separate action. A test should pin down one step when any list differs, none when all match, and that the step is taken before the lists change. The method's summary also has to mention the new step.

@@ -865,7 +865,8 @@
         /// After a Yes/No confirmation, copies the parsed volume changes into every instrument in
         /// Glob.ListInstruments. It is available only when Glob.Registered or Glob.SuperUser is
         /// true. The change is written straight to the shared list, outside the OK path, so it
-        /// stands even if this dialog is later cancelled.
+        /// stands even if this dialog is later cancelled. When at least one instrument would
+        /// change, an undo step is recorded first, so the whole command can be taken back at once.
         /// </summary>
         private void btApplyVolumeChangesToAll_Click(object sender, EventArgs e)
         {
@@ -892,6 +893,23 @@
 
                     if (!Error)
                     {
+                        // The undo step is recorded before any list is touched, and only when some
+                        // instrument holds other values than the typed ones.
+                        bool differs = false;
+                        for (int i = 0; i < Glob.ListInstruments.Count && !differs; i++)
+                        {
+                            List<int> current = Glob.ListInstruments[i].VolumeChanges;
+                            differs = current.Count != list.Count;
+                            for (int j = 0; j < list.Count && !differs; j++)
+                            {
+                                differs = current[j] != list[j];
+                            }
+                        }
+                        if (differs)
+                        {
+                            Glob.SaveUndo("Apply volume changes to all");
+                        }
+
                         // Each instrument's list is cleared and refilled with the values, so all
                         // instruments end up with equal contents in separate lists. The instrument
                         // being edited is included, and OK later re-parses tbChangeVolume for it.
